On a three-phase spot, ReadCurrent gives different answers depending on forceNewRead. A forced read subtracts the car's own usage from the named phase and returns the largest phase current. The ordinary cached path returns current1 only and ignores own usage, on one phase as well as on three. Callers that avoid forcing a read therefore get a value that can be too high, or that misses the phase actually carrying the load. Current queries should give the same evaluation whether they are served from the cache or from a forced read. Using the cache must never change the cached values.

ReadCurrent has two branches today. With forceNewRead set, it calls _meter.TryReadingValues(3, true) and works out a testIdx, which is _current1Idx on one phase and _current3Idx on three. If the array is long enough, it evaluates the currents. On one phase it subtracts ownUsage from current1 and clamps the result at zero. On three phases it subtracts ownUsage from the phase that ownUsagePhase names, with a floor of zero, logs an error for any phase number outside 1 to 3, and returns the largest of the three currents. Missing phases count as -1, and a negative maximum gives null. Without forceNewRead, the method calls ReadAndCache(_current1Idx, ...) and returns that single value as it is.

The doc comment already says this openly: "it returns only current1 from the cache, with no own-usage deduction, even on three phases." So the cached path answers a different question than the forced one. On a three-phase spot where the car draws mainly on phase 3, a caller that relies on the cache sees only phase 1. On any spot, the car's own usage is never taken off. Two calls a moment apart can give different numbers for the same meter state.

The cause is that the cache access only hands out one value per index. ReadAndCache takes a valueIdx and writes out one float?, so the current path had no way to get all three phases at once. The fix needs two things. The cache must be able to hand out the whole array, and the phase evaluation must run on whatever array the method obtained, from either source.

For the first part, I add a ReadAndCacheValues method beside ReadAndCache. It follows the same rules: it serves from the cache when _cacheWatch.Elapsed is below _minimumTimeBetweenReadings and the cache is longer than the requested index. Otherwise it does a new read, short when the index is below _shortReadingLength, replaces _cachedValues and restarts the watch. Instead of one value, it returns a copy of the cached array, made with Clone, and null when the array does not reach the index. ReadAndCache then just calls it and picks out the one entry. ReadMeterValue and ReadCurrentPower keep exactly the results they get now: the same cached value when the cache is fresh and long enough, the same read otherwise, and null when the read fails or is too short.

The copy is the important detail. The three-phase evaluation writes the deducted value back into vals[i]. On the forced path that array is a fresh result of TryReadingValues, so writing into it does no harm. On the cached path, writing into _cachedValues itself would subtract own usage again on every call within five seconds. Take a cache of [6, null, 9, ...] with own usage 2 on phase 3. Without a copy, the first call returns 7 and leaves 7 in the cache, and the second call leaves 5 in phase 3 and returns 6. With the copy, both calls return 7 and the cache keeps 9.

I also need to know which index proves that every phase current is present. The forced path computes testIdx on the spot. I move that into the constructor as a field, _lastCurrentIdx. It starts at 0 and is set to _current3Idx in the three-phase branch, next to the other index shifts. ReadCurrent then asks the cache for _lastCurrentIdx. On one phase that is 0, on three phases 2. Both are below _shortReadingLength (2 and 4), so when the cache is stale the refresh is a short read, just as the old current path did. A short read of four values left by ReadMeterValue on three phases is long enough to serve the currents without touching the meter.

For the second part, I move the evaluation out of the forced branch into a private method, EvaluateCurrents. It takes the array, ownUsage and ownUsagePhase. ReadCurrent then does the same thing for both sources: get vals, return null if vals is null or not longer than _lastCurrentIdx, and otherwise return EvaluateCurrents. I move the one-phase and three-phase logic unchanged, including the redundant HasValue checks, the error text for a bad phase number and the -1 placeholders. That way the forced results stay exactly as they are.

I considered two other routes and rejected both. One keeps the big block where it is and nests the cache call in front of it. That forces an artificial extra if-level just to keep the indentation and leaves the forced/cached split in the method's shape. The other tries to reuse ParseCurrent. But ParseCurrent works on a float[] with NaN for missing values and a ModbusReadingHealth. It clamps with a different rule (maximum starting at 0, so the result is 0, not null) and also counts phases. Its results differ from ReadCurrent's, so routing through it would change the forced path as well.

Now the values before and after. One-phase spot, cache [10, 1234.5] fresh, ReadCurrent(low, false, 2, null). Today it returns 10. With the change it returns 8, and with own usage 12 it returns 0, the same as a forced read would give. Three-phase spot, cache [6, null, 9, 1234.5] fresh, ReadCurrent(low, false, 2, 3). Today it returns 6. With the change it returns max(6, -1, 7) = 7. Forced calls give the same numbers as today, because the evaluation code is only relocated.

Edge cases. On the cached path, a failed refresh still restarts the watch and leaves _cachedValues null, exactly as before, so ReadCurrent returns null and the next call reads again. A three-phase cache that is fresh but shorter than three entries cannot occur from a successful read. If it did, the length check would trigger a new short read rather than an index error. ownUsage without ownUsagePhase on three phases deducts nothing, and a phase number of 0 or 4 only logs the error, just as the forced path does today. The priority parameter stays unused.

What else has to change: the ReadCurrent doc comment, which now states the old limitation as intended behaviour, and the class header, which should say that current queries evaluate every phase from either source. The new field gets a short comment about what its presence in an array means.

ReadValuesIntoCache, which the station loop calls on the optical manager, is untouched. It still does a full read into _cachedValues, so the next non-forced ReadCurrent after it is served from a six-entry cache on three phases.

A test should pin down three things. Cached and forced calls on the same values give equal results for one and three phases, with and without own usage. Two cached calls in a row with own usage return the same number, which shows the cache is not changed. ReadMeterValue and ReadCurrentPower still return the same cached entries as before.

@@ -4,9 +4,10 @@
  * attribute string from the spot settings into four bytes and lays them out with the phase
  * currents first, then meter value, energy active and current power, plus the number of leading
  * entries that a short reading covers. ReadAndCache serves an index from that array while the
- * array is younger than five seconds and long enough, and reads the meter again otherwise. Meter
- * value and current power also keep their own last value, which their properties refresh after
- * thirty seconds.
+ * array is younger than five seconds and long enough, and reads the meter again otherwise. Current
+ * queries evaluate every phase the same way whether they come from the cache or from a forced
+ * read. Meter value and current power also keep their own last value, which their properties
+ * refresh after thirty seconds.
  */
 using System;
 using Zenvibex.ObraNia.HomeChargingStation.Peripherals.ModbusCom;
@@ -42,6 +43,11 @@
         int _meterValueIdx = 1; //both modes: if one-phase, current2 and 3 are not read ...
         int _energyActiveIdx = 2; //... and any subsequent indices must be advanced
         int _currentPowerIdx = 3;
+        /// <summary>
+        /// Index of the last phase current in the layout: current1 on one phase, current3 on three
+        /// phases. A value array longer than this holds every phase current.
+        /// </summary>
+        int _lastCurrentIdx = 0;
         /// <summary>
         /// Number of leading attributes a short reading fetches: 2 (current1 and meter value) on
         /// one phase, 4 (the three currents and meter value) on three phases.
@@ -82,6 +88,7 @@
                 _energyActiveIdx += 2;
                 _currentPowerIdx += 2;
                 _shortReadingLength += 2;
+                _lastCurrentIdx = _current3Idx;
             }
             readings[_meterValueIdx] = GetReadingAttribute(settings.MeterValueAttribute);
             readings[_energyActiveIdx] = GetReadingAttribute(settings.EnergyActiveAttribute);
@@ -180,11 +187,22 @@
         /// full read.
         /// </summary>
         void ReadAndCache(int valueIdx, out float? result, out bool usedCachedValue) {
+            float?[] values;
+            ReadAndCacheValues(valueIdx, out values, out usedCachedValue);
+            result = null;
+            if (values != null && values.Length > valueIdx)
+                result = values[valueIdx];
+        }
+        /// <summary>
+        /// Follows the same cache rules as ReadAndCache, but hands out a copy of the whole cached
+        /// array, so a caller may adjust the values without changing the cache. values is null when
+        /// the read failed or its result does not reach valueIdx.
+        /// </summary>
+        void ReadAndCacheValues(int valueIdx, out float?[] values, out bool usedCachedValue) {
             lock (_lockCache) {
-                result = null;
+                values = null;
                 if (_cacheWatch.Elapsed < _minimumTimeBetweenReadings
                     && _cachedValues != null && _cachedValues.Length > valueIdx) {
-                    result = _cachedValues[valueIdx];
                     usedCachedValue = true;
                 }
                 else {
@@ -196,10 +214,10 @@
                     // length check, so the next call reads again.
                     _cacheWatch.Reset();
                     _cacheWatch.Start();
-                    if (_cachedValues != null && _cachedValues.Length > valueIdx)
-                        result = _cachedValues[valueIdx];
                     usedCachedValue = false;
                 }
+                if (_cachedValues != null && _cachedValues.Length > valueIdx)
+                    values = (float?[])_cachedValues.Clone();
             }
         }
 
@@ -207,75 +225,26 @@
         #region Current
         /// <summary>
         /// When forceNewRead is set, this does a short read that bypasses the cache and leaves it
-        /// unchanged. Otherwise it returns only current1 from the cache, with no own-usage
-        /// deduction, even on three phases.
+        /// unchanged. Otherwise the values come from the cache, which is refreshed with a short
+        /// read when it is too old or does not hold every phase current. Both ways evaluate the
+        /// currents alike: own usage is deducted and, on three phases, the largest phase current
+        /// is returned.
         /// </summary>
         public float? ReadCurrent(TaskPriority priority, bool forceNewRead, float? ownUsage, int? ownUsagePhase) {
+            float?[] vals;
             if (forceNewRead) {
-                float?[] vals = _meter.TryReadingValues(3, true);
-                // On three phases current3 is the last of the currents, so its presence means all
-                // three phase values are in the array.
-                int testIdx = _current1Idx;
-                if (!IsOnePhaseMeter)
-                    testIdx = _current3Idx;
-                if (vals != null && vals.Length > testIdx) {
-                    float? retval;
-                    if (IsOnePhaseMeter) {
-                        retval = vals[_current1Idx];
-                        // One phase: own usage is subtracted from the reading and the result is
-                        // clamped at zero. A reading of 10 with own usage 2 gives 8; with own
-                        // usage 12 it gives 0.
-                        if (ownUsage.HasValue && retval.HasValue) {
-                            if (ownUsage <= retval
-                                && ownUsage.HasValue && retval.HasValue)
-                                retval = retval - ownUsage;
-                            else retval = 0;
-                        }
-                        return retval;
-                    }
-                    else {
-                        // Three phases: own usage is subtracted, with a floor of zero, only from
-                        // the phase named by ownUsagePhase (1, 2 or 3). Any other phase number is
-                        // logged and nothing is subtracted.
-                        if (ownUsage.HasValue && ownUsagePhase.HasValue) {
-                            int i = _current1Idx;
-                            if (ownUsagePhase == 2 && ownUsagePhase.HasValue)
-                                i = _current2Idx;
-                            else
-                                if (ownUsagePhase == 3 && ownUsagePhase.HasValue)
-                                    i = _current3Idx;
-                            if (ownUsagePhase < 1 || ownUsagePhase > 3) {
-                                _log.Error("OwnUsagePhase must be 1, 2, or 3 (currently: " + ownUsagePhase.Value + ")");
-                            }
-                            else {
-                                if (vals[i].HasValue) {
-                                    if (vals[i] >= ownUsage.Value)
-                                        vals[i] = vals[i] - ownUsage.Value;
-                                    else
-                                        vals[i] = 0;
-                                }
-                            }
-                        }
-                        // Missing phases count as -1 so they never win the maximum. If the maximum
-                        // is below zero the result is null. Example: [6, null, 9] with 2
-                        // subtracted from phase 3 gives max(6, -1, 7) = 7.
-                        float a = vals[_current1Idx].HasValue ? (float)vals[_current1Idx] : -1;
-                        float b = vals[_current2Idx].HasValue ? (float)vals[_current2Idx] : -1;
-                        float c = vals[_current3Idx].HasValue ? (float)vals[_current3Idx] : -1;
-                        float? value = a;
-                        if (b > value) value = b;
-                        if (c > value) value = c;
-                        if (value < 0) return null;
-                        else return value;
-                    }
-                }
+                vals = _meter.TryReadingValues(3, true);
+            }
+            else {
+                // The cached array is handed out as a copy, so deducting own usage never changes
+                // the cache.
+                ReadAndCacheValues(_lastCurrentIdx, out vals, out bool cached);
+            }
+            // _lastCurrentIdx is the last of the currents, so its presence means all phase values
+            // are in the array.
+            if (vals == null || vals.Length <= _lastCurrentIdx)
                 return null;
-            }
-            else {
-                float? read;
-                ReadAndCache(_current1Idx, out read, out bool cached);
-                return read;
-            }
+            return EvaluateCurrents(vals, ownUsage, ownUsagePhase);
         }
         /// <summary>
         /// Finds the largest current in data after own usage is subtracted, and counts the phases
@@ -325,6 +294,58 @@
             }
             if(retval == 0 || float.IsNaN(retval)) carPhasesUsage = null; // if current is 0, we don't know how many phases were used
             return retval;
+        }
+        /// <summary>
+        /// Turns the phase currents in vals into the current that ReadCurrent reports. vals must
+        /// hold every phase current and may be changed.
+        /// </summary>
+        float? EvaluateCurrents(float?[] vals, float? ownUsage, int? ownUsagePhase) {
+            if (IsOnePhaseMeter) {
+                float? retval = vals[_current1Idx];
+                // One phase: own usage is subtracted from the reading and the result is
+                // clamped at zero. A reading of 10 with own usage 2 gives 8; with own
+                // usage 12 it gives 0.
+                if (ownUsage.HasValue && retval.HasValue) {
+                    if (ownUsage <= retval
+                        && ownUsage.HasValue && retval.HasValue)
+                        retval = retval - ownUsage;
+                    else retval = 0;
+                }
+                return retval;
+            }
+            // Three phases: own usage is subtracted, with a floor of zero, only from
+            // the phase named by ownUsagePhase (1, 2 or 3). Any other phase number is
+            // logged and nothing is subtracted.
+            if (ownUsage.HasValue && ownUsagePhase.HasValue) {
+                int i = _current1Idx;
+                if (ownUsagePhase == 2 && ownUsagePhase.HasValue)
+                    i = _current2Idx;
+                else
+                    if (ownUsagePhase == 3 && ownUsagePhase.HasValue)
+                        i = _current3Idx;
+                if (ownUsagePhase < 1 || ownUsagePhase > 3) {
+                    _log.Error("OwnUsagePhase must be 1, 2, or 3 (currently: " + ownUsagePhase.Value + ")");
+                }
+                else {
+                    if (vals[i].HasValue) {
+                        if (vals[i] >= ownUsage.Value)
+                            vals[i] = vals[i] - ownUsage.Value;
+                        else
+                            vals[i] = 0;
+                    }
+                }
+            }
+            // Missing phases count as -1 so they never win the maximum. If the maximum
+            // is below zero the result is null. Example: [6, null, 9] with 2
+            // subtracted from phase 3 gives max(6, -1, 7) = 7.
+            float a = vals[_current1Idx].HasValue ? (float)vals[_current1Idx] : -1;
+            float b = vals[_current2Idx].HasValue ? (float)vals[_current2Idx] : -1;
+            float c = vals[_current3Idx].HasValue ? (float)vals[_current3Idx] : -1;
+            float? value = a;
+            if (b > value) value = b;
+            if (c > value) value = c;
+            if (value < 0) return null;
+            else return value;
         }
 
         #endregion Current
